An interactive tape offers only one kind of drag: the value jumps to the pointer and follows it pixel for pixel. On a short track that is too coarse for a small correction, and once a press has moved the value there is no way back to where it was. Holding Shift during a drag should move the value at a tenth of the pointer's travel, without a jump when Shift goes down or up. A right click during a drag should restore and report the value from before the press. The tape should show that starting value while dragging. A tape leaving the tree should forget its drag. Plain drags stay as they are.

An interactive tape maps the pointer straight onto the track. Each press or motion is turned into a fraction of the frame sampled at the press, clamped to 0..1, snapped, and written to `Value`. That is the right feel for a quick throw, but it ties the resolution of the control to its length on screen. On a frame 160 px wide, one pixel is 1/160, or 0.00625, and nothing the user does with the mouse gets between two pixels.

The second gap is that a drag has no way back. The press itself already moves the value, because the caret jumps to wherever the pointer lands, and the tape keeps no record of what the value was. A stray click on a throttle therefore costs the user the old setting, and they have to find it again by eye. The right button does nothing here today: any button other than the left returns early from `_GuiInput`.

Both gaps belong to the same gesture, so I treat the drag as something with its own state: the value the press found, the last pointer fraction, the pick before snapping, and an anchor that the pointer's travel is measured from. The pick becomes the anchor value plus the travel since the anchor pointer, times a rate. That rate is 1 normally and 0.1 while Shift is held.

The reason for this shape is that the plain drag falls out of it unchanged. A press sets both anchors to zero and clears the fine mode, so the formula reduces to the pointer fraction itself, clamped as before. Until Shift is used, every pick is the same number as now. Shift held at the moment of the press changes nothing about the press either: the caret still jumps to the pointer, and the first motion after it switches to the slow rate.

When a motion arrives whose Shift state differs from the current mode, I move the anchor to the last pointer position and the last pick, and only then apply the new rate. Using the previous position rather than the current one means the motion that carries the switch is already measured at the new rate, so there is no jump. The same happens when Shift is let go. Returning to the absolute mapping at that point would throw the caret back under the pointer and discard the correction the user has just made, so the offset stays until the next press.

Take a continuous horizontal tape with a 160 px frame and a press at x = 80. Both versions give 0.5. Now Shift is held and the pointer moves to x = 96. The present code ignores the modifier and gives 0.6. The new code gives 0.5 + 0.1 × 0.1 = 0.51. If Shift is then released and the pointer goes on to x = 112, the present code gives 0.7, while the new code carries on at full rate from 0.51 and gives 0.61.

For the way back, take a value of 0.3 and a press at x = 120 on the same frame. The value becomes 0.75 and `ValueChanged` fires with it. A right press with the left button still down is dropped today, so the tape stays at 0.75 and keeps following the pointer. Under the new lines it ends the drag, sets 0.3 and fires `ValueChanged` with 0.3. Motions that follow while the left button is still held are ignored because no drag is running, and the eventual left release finds nothing left to end.

The restore has to go through `ValueChanged` and not only through the `Value` setter, since the setter never fires it. The owners act on that callback: the edit bar raises its own scale event from it, and the HUD windows menu sets the scale percentage. A silent restore would leave the caret at the old value and the program at the new one. The restored value also skips the snap on purpose. It may have come from an owner and sit between two steps, and putting back something merely close to it would not be a restore. If the value already equals the press value, the existing comparison keeps the callback silent.

Keeping the pick apart from `_value` matters more than it first seems. If a slow drag added small increments to `_value`, a snap would swallow each of them and the caret would never leave its step. The same would happen where an owner writes a rounded value back during the drag, which the scale menu probably does when it syncs. With the unsnapped pick held separately, slow travel adds up until it crosses to the next step. With `Step` at 0.1 and a press at 0.5, 16 px of slow travel gives a pick of 0.51, which snaps to 0.5 and stays silent. It takes a little over 80 px to reach 0.6.

I considered the mouse wheel for fine control and leave it alone. Wheel events are returned unaccepted today, and a menu holding a tape may rely on them for scrolling. Arrow keys and Escape would need the tape to take keyboard focus, which is a poor trade for a control that also serves as a throttle. A modifier and the second mouse button fit within the drag the tape already owns. Whether Shift is also bound to a flight action still has to be checked. If it is, the two would act together while a throttle drag is held.

A cancel is only useful if the user can tell what it returns to, so while a drag runs I draw a second caret at the press value in the label colour, beneath the live one. Caret drawing moves into a helper that takes the value and the colour, so the two cannot drift apart in geometry for either orientation. At the start of a drag that has not moved the value, the live caret covers the mark completely. The mark has to vanish when the drag ends even though the value does not change then, so both the release and the cancel queue a redraw.

Leaving the tree needs care as well. `_ExitTree` only unsubscribes from the deck event now, so a tape removed in the middle of a drag keeps `_dragging` set, and the release probably never reaches it. Once back in the tree, it would follow a pointer with no button held, and it would now show a stale mark too. Clearing the flag on exit settles both. I do not restore the value there, because being removed is not the user's decision to abandon the pick.

The ends of the track behave sensibly under the same formula. The pointer fraction is no longer clamped on its own; only the pick is. A pointer dragged past the right end at 1.3 holds the pick at 1, and if Shift goes down there, the anchor takes the clamped 1, so moving back starts lowering the value at once. After a slow stretch the pointer is offset from the caret, and it may have to travel past the frame to reach an end, which works because motions outside the frame are still measured.

Tests should pin down the plain drag first, in both orientations, with the same picks and the same silence on a snapped motion as today. Then come the 0.51 and 0.61 sequence, a slow drag across a step boundary, and a press with Shift already held. For the cancel, I would check that the exact press value comes back even when it lies off the snap grid, that `ValueChanged` fires once with it, and that later motions with the left button still down change nothing. A tape removed and added again in mid-drag should ignore motion until the next press.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The meter's value lane as a track: a thin fill read at a glance, graduations and numbers beside it,
-/// and a caret at the value. When interactive, clicking and dragging along the track sets the value.
+/// and a caret at the value. When interactive, clicking and dragging along the track sets the value;
+/// Shift slows the drag down and the right button abandons it.
 /// </summary>
 public partial class DeckTape : Control
 {
@@ -15,13 +16,16 @@
     private const float MinorTick = 3f, MajorTick = 5f;
     private const float NumberGap = 2f;
     private const float DefaultLength = 160f;
+    /// <summary>How much of the pointer's travel reaches the value while Shift is held in a drag.</summary>
+    private const float FineRate = 0.1f;
 
     private float _value;
     /// <summary>The value last drawn: the setter redraws only when the new value moves the fill by at
     /// least half a pixel from what is on screen.</summary>
     private float _drawnValue = float.NaN;
 
-    /// <summary>Fires only when the pick actually MOVES -- a drag motion the snap holds still is silence.</summary>
+    /// <summary>Fires only when the pick actually MOVES -- a drag motion the snap holds still is silence.
+    /// Abandoning a drag moves the pick back, so that fires too, with the value from before the press.</summary>
     public Action<float> ValueChanged;
 
     public float Value
@@ -45,7 +49,8 @@
     /// <summary>True: the track runs LEFT-TO-RIGHT, 0 at the left. False: the legacy vertical track.</summary>
     public bool Horizontal { get => _horizontal; set { if (_horizontal == value) return; _horizontal = value; UpdateMinimumSize(); QueueRedraw(); } }
 
-    /// <summary>True adds the target behaviour: click and drag jump the caret and set Value. The live
+    /// <summary>True adds the target behaviour: click and drag jump the caret and set Value. Holding
+    /// Shift makes the drag fine, and a right press during it puts the old Value back. The live
     /// readout is never interactive.</summary>
     public bool Interactive { get; set; }
 
@@ -80,7 +85,13 @@
     /// tree.
     /// </summary>
     public override void _EnterTree() => AppTheme.Deck.Changed += OnDeckChanged;
-    public override void _ExitTree() => AppTheme.Deck.Changed -= OnDeckChanged;
+    public override void _ExitTree()
+    {
+        AppTheme.Deck.Changed -= OnDeckChanged;
+        // The release may never arrive once the tape is out of the tree, so the drag ends here. The
+        // value stays where the drag left it.
+        _dragging = false;
+    }
 
     private void OnDeckChanged()
     {
@@ -143,18 +154,26 @@
         DeckChrome.Ticks(this, track, Horizontal, AppTheme.Deck.S(MinorTick), AppTheme.Deck.S(MajorTick));
         if (ShowNumbers) DrawNumbers(track);
 
-        // Caret: one triangle at the value, above a horizontal track pointing down, right of a vertical
-        // one pointing left.
+        // During a drag a quieter caret marks the value a right press would put back. It goes under
+        // the live caret, which hides it until the two part.
+        if (_dragging) DrawCaret(track, _pressValue, AppTheme.Deck.Label);
+        DrawCaret(track, _value, AppTheme.Deck.Ink);
+    }
+
+    /// <summary>One triangle at the given value: above a horizontal track pointing down, right of a
+    /// vertical one pointing left.</summary>
+    private void DrawCaret(Rect2 track, float value, Color colour)
+    {
         float capZ = AppTheme.Deck.S(CaretZone);
         if (Horizontal)
         {
-            float valX = track.Position.X + _value * track.Size.X;
-            DeckChrome.Triangle(this, new(valX, track.Position.Y - capZ * 0.36f), capZ, DeckChrome.Direction.Down, AppTheme.Deck.Ink);
+            float valX = track.Position.X + value * track.Size.X;
+            DeckChrome.Triangle(this, new(valX, track.Position.Y - capZ * 0.36f), capZ, DeckChrome.Direction.Down, colour);
         }
         else
         {
-            float valY = track.End.Y - _value * track.Size.Y;
-            DeckChrome.Triangle(this, new(track.End.X + capZ * 0.36f, valY), capZ, DeckChrome.Direction.Left, AppTheme.Deck.Ink);
+            float valY = track.End.Y - value * track.Size.Y;
+            DeckChrome.Triangle(this, new(track.End.X + capZ * 0.36f, valY), capZ, DeckChrome.Direction.Left, colour);
         }
     }
 
@@ -191,40 +210,108 @@
     public override void _GuiInput(InputEvent @event)
     {
         if (!Interactive) return; // live readout is not draggable
-        if (@event is not InputEventMouseButton and not InputEventMouseMotion) return;
-        if (@event is InputEventMouseButton b && b.ButtonIndex != MouseButton.Left) return;
-        // A left press starts the drag and a left release ends it. This must come before the
-        // motion check below.
-        if (@event is InputEventMouseButton press) _dragging = press.Pressed;
-        if (@event is InputEventMouseMotion && !_dragging) return;
-        // The frame is sampled only at the press and reused for every motion of that drag.
-        if (@event is InputEventMouseButton { Pressed: true }) _dragFrame = GetGlobalRect();
-        if (@event is InputEventMouseButton { Pressed: true } or InputEventMouseMotion)
-            SetFromPointer(GetGlobalTransform() * ((InputEventMouse)@event).Position);
+        switch (@event)
+        {
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left } left:
+                if (left.Pressed) BeginDrag(left);
+                else EndDrag();
+                break;
+            case InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true } when _dragging:
+                CancelDrag();
+                break;
+            case InputEventMouseMotion motion when _dragging:
+                ContinueDrag(motion);
+                break;
+            default:
+                return; // hovering, the wheel and the other buttons are not the tape's business
+        }
         AcceptEvent();
     }
 
     private bool _dragging;
     private Rect2 _dragFrame;
-
-    /// <summary>Turn the pointer position into the value. The drag belongs to the tape that STARTED it,
-    /// so the frame is the one sampled at the press.</summary>
-    private void SetFromPointer(Vector2 canvas)
-    {
-        // Drag-latch: the tape that STARTED dragging owns the whole drag. Use the press frame, not a
-        // fresh GetGlobalRect() per motion event.
-        var frame = _dragFrame;
-        Vector2 at = canvas - frame.Position;
+    /// <summary>The value the press found: marked during the drag, put back when it is abandoned.</summary>
+    private float _pressValue;
+    /// <summary>The last pointer position as a fraction of the press frame. Outside 0..1 when the
+    /// pointer is off the ends.</summary>
+    private float _pointer;
+    /// <summary>The pick before snapping. Kept apart from _value so that fine travel adds up even while
+    /// the snap, or an owner writing a rounded Value back, holds the caret still.</summary>
+    private float _pick;
+    private bool _fine;
+    /// <summary>Where the travel is measured from. Both are zero until Shift is first used in a drag,
+    /// which makes the pick the pointer position itself.</summary>
+    private float _anchorPointer, _anchorValue;
+
+    private void BeginDrag(InputEventMouseButton press)
+    {
+        _dragging = true;
+        // Drag-latch: the tape that STARTED dragging owns the whole drag. The frame is sampled only
+        // at the press and reused for every motion of that drag.
+        _dragFrame = GetGlobalRect();
+        _pressValue = _value;
+        // A press always jumps to the pointer, with or without Shift.
+        _fine = false;
+        _anchorPointer = _anchorValue = 0;
+        QueueRedraw();
+        DragTo(PointerFraction(press));
+    }
+
+    private void ContinueDrag(InputEventMouseMotion motion)
+    {
+        if (motion.ShiftPressed != _fine)
+        {
+            // Re-anchor at the previous position, so the caret carries on from where it is at the
+            // new rate and does not jump when Shift goes down or up.
+            _fine = motion.ShiftPressed;
+            _anchorPointer = _pointer;
+            _anchorValue = _pick;
+        }
+        DragTo(PointerFraction(motion));
+    }
+
+    private void EndDrag()
+    {
+        _dragging = false;
+        QueueRedraw(); // the mark at the press value goes away
+    }
+
+    /// <summary>Abandon the drag. The press value goes back as it was, unsnapped: it need not have been
+    /// on a step.</summary>
+    private void CancelDrag()
+    {
+        EndDrag();
+        Report(_pressValue);
+    }
+
+    /// <summary>The pointer along the press frame: 0 at the left or bottom, 1 at the right or top.</summary>
+    private float PointerFraction(InputEventMouse pointer)
+    {
+        Vector2 at = GetGlobalTransform() * pointer.Position - _dragFrame.Position;
         // Max(1, ...) keeps a zero-sized frame from dividing by zero. Vertically the top is 1: a
         // pointer 50 px below the top of a 200 px frame gives 1 - 0.25 = 0.75.
-        float v = Horizontal ? at.X / Mathf.Max(1, frame.Size.X) : 1 - at.Y / Mathf.Max(1, frame.Size.Y);
-        v = Mathf.Clamp(v, 0, 1);
+        return Horizontal ? at.X / Mathf.Max(1, _dragFrame.Size.X) : 1 - at.Y / Mathf.Max(1, _dragFrame.Size.Y);
+    }
+
+    /// <summary>Turn the pointer's travel since the anchor into the value.</summary>
+    private void DragTo(float pointer)
+    {
+        _pointer = pointer;
+        // With Shift held, 16 px on a 160 px frame move the pick by 0.01 instead of 0.1.
+        _pick = Mathf.Clamp(_anchorValue + (pointer - _anchorPointer) * (_fine ? FineRate : 1), 0, 1);
+        float v = _pick;
         // Snapping runs after the clamp. The Value setter clamps the snapped result again. With
         // Step 0.1, a pointer value of 0.437 becomes 0.4.
         if (SnapValue is not null) v = SnapValue(v);
         else if (Step > 0) v = Mathf.Round(v / Step) * Step;
+        Report(v);
+    }
+
+    /// <summary>Set the value on the user's behalf and tell the owner about it.</summary>
+    private void Report(float v)
+    {
         // A motion that the snap leaves on the same value returns here, so ValueChanged stays
-        // silent.
+        // silent. So does abandoning a drag that never moved the value.
         if (Mathf.IsEqualApprox(v, _value)) return;
         Value = v;
         QueueRedraw();
